The minimum and maximum limits of a stair block each repeat the same choice between Height and NumberOfSteps, along with the same rejection of other parameters. Keep that choice in one place so the two cannot drift apart, with every returned value and exception unchanged.

GetMinValue and GetMaxValue are the same method written twice. Each switches on paramType, recognises ObjectParameter.Height and ObjectParameter.NumberOfSteps, and throws an Exception with the text "StairBlock has no such parameter." for everything else. The only real difference is the pair of numbers handed back: HeightMinVal and 1 on one side, HeightMaxVal and int.MaxValue on the other. Anyone who adds a parameter or rewords the message has to do it twice, and a parameter that ends up with a lower limit but no upper one would only show itself at run time.

I want one private static method, SelectLimit, that owns the switch and the throw, while each public method shrinks to a single return naming its two limits. I could instead share only the exception, but that would leave the duplicated case labels, which are the part most likely to diverge. A table of limits keyed by parameter is also possible, but it is more machinery than two parameters justify. The public overrides keep their signatures, which matters because BlockUp overrides both and falls back to the base versions.

The delicate point is boxing. Both methods return object, and BlockUp casts its Depth limits straight to double, so callers clearly depend on the exact boxed type. I therefore type the helper's arguments as double and int rather than object: the height limit is boxed as a double and the step limit as an int, just as now, and passing a fractional step limit by mistake will not compile. The remark about int boxing moves next to the return it describes, where it covers both limits.

For example, GetMinValue(ObjectParameter.NumberOfSteps) gives a boxed int 1 today and still does when 1 travels through stepsLimit; GetMaxValue with the same argument still gives 2147483647. Passing ObjectParameter.Depth to either base method reaches the default branch before and after, with the same exception type and text; only the stack trace gains a frame. A test should pin the value and runtime type of all four limits, plus the exception for an unsupported parameter from both methods.

@@ -81,26 +81,23 @@
         #region Get/Set
         public override object GetMinValue(ObjectParameter paramType)
         {
-            switch (paramType)
-            {
-                case ObjectParameter.Height:
-                    return HeightMinVal;
-                case ObjectParameter.NumberOfSteps:
-                    // Boxed as int, matching the unboxing in SetParameterImpl.
-                    return 1;
-                default:
-                    throw new Exception("StairBlock has no such parameter.");
-            }
+            return SelectLimit(paramType, HeightMinVal, 1);
         }
 
         public override object GetMaxValue(ObjectParameter paramType)
         {
+            return SelectLimit(paramType, HeightMaxVal, int.MaxValue);
+        }
+
+        private static object SelectLimit(ObjectParameter paramType, double heightLimit, int stepsLimit)
+        {
             switch (paramType)
             {
                 case ObjectParameter.Height:
-                    return HeightMaxVal;
+                    return heightLimit;
                 case ObjectParameter.NumberOfSteps:
-                    return int.MaxValue;
+                    // Boxed as int, matching the unboxing in SetParameterImpl.
+                    return stepsLimit;
                 default:
                     throw new Exception("StairBlock has no such parameter.");
             }
